Receipt lines longer than the paper width are cut at a fixed column, so words are split in the middle and printed slips are hard to read. Long plain lines should break between words where possible, with unbroken text still cut to fit the width.

When a plain line is longer than receiptWidth, the loop steps through it in strides of exactly receiptWidth and takes each Substring whatever characters fall at the cut. Nothing looks at where the words end. With a width of 32, "Please keep this copy for your own records" comes out as "Please keep this copy for your o" and "wn records". It fits the paper, but it reads badly.

I want each piece to end at the last space that still lets it fit. The starting position can then no longer advance by a constant, so the for loop becomes a while loop that moves on by the length of the piece just taken. A small private helper works out that length. Splitting on spaces and joining the words again would be the obvious alternative, but it makes it easy to collapse runs of spaces that a terminal may use for layout. Working with positions in the string keeps the spacing, except for the one space at each break, which I skip so that the next piece does not start with it.

The search has to include the character just past the last column, because a word that exactly fills the width is followed by its space there. The example then gives "Please keep this copy for your" and "own records". A 70-character reference with no spaces still gives pieces of 32, 32 and 6. Indentation needs care: three spaces followed by a 40-character code would otherwise break inside the indent and print a blank line, so a break counts only if there is some text before it. Otherwise the cut stays at the width, giving 32 and 11 as now.

Pieces can now be shorter than the width, so a long text may take an extra printed line; that is the price of whole words. The summary comment about width-sized chunks stops being true and has to change too. Tests should pin the example sentence, a word ending exactly at the last column, the unbroken 70 characters and the indented code, and check that no piece exceeds receiptWidth.

@@ -2,7 +2,7 @@
  * Builds printable Receipt objects from Razor responses, fitting each line to a given width
  * through ReceiptService.AlignLine and logging the finished text at INFO level. ParseReceipt
  * splits the first receipt string on CRLF, passes the pieces around tabs to AlignLine as its outer
- * parts, and cuts long plain lines into width-sized chunks. ParseReportReceipt lays out a small
+ * parts, and wraps long plain lines between words to fit. ParseReportReceipt lays out a small
  * table per payment mode, keeps only SALE and REFUND rows, and ends with the grand total. It
  * dereferences the nested report fields directly, relying on JsonDeserializerService having
  * already rejected nulls along that path.
@@ -67,12 +67,16 @@
 
                         if (line.Length > receiptWidth)
                         {
-                            // For width 32 and a 70-character line the chunks start at 0, 32 and
-                            // 64 with lengths 32, 32 and 6; Math.Min keeps the last Substring
-                            // inside the string.
-                            for (var i = 0; i < line.Length; i += receiptWidth)
+                            // Breaks between words where possible; the space at a break is dropped.
+                            var start = 0;
+                            while (start < line.Length)
                             {
-                                var partialLine = line.Substring(i, Math.Min(receiptWidth, line.Length - i));
+                                var partialLine = line.Substring(start, GetChunkLength(line, start, receiptWidth));
+                                start += partialLine.Length;
+                                if (start < line.Length && line[start] == ' ')
+                                {
+                                    start++;
+                                }
                                 returnVal.Lines.Add(new ReceiptLine
                                 {
                                     Line = ReceiptService.AlignLine(string.Empty, partialLine, string.Empty, receiptWidth)
@@ -92,6 +96,19 @@
             }
             _pluginLogger.Log(LoggingLevel.INFO, $"Receipt:\n {returnVal.GetReceiptText()}");
             return returnVal;
+        }
+        private static int GetChunkLength(string line, int start, int receiptWidth)
+        {
+            var length = Math.Min(receiptWidth, line.Length - start);
+            if (start + length == line.Length)
+            {
+                return length;
+            }
+            // The search includes the character just past the width, so a word that fills it stays
+            // whole. A break with only indentation before it is ignored.
+            var lastSpace = line.LastIndexOf(' ', start + length, length);
+            var hasText = lastSpace > start && line.Substring(start, lastSpace - start).Trim().Length > 0;
+            return hasText ? lastSpace - start : length;
         }
         public Receipt ParseReportReceipt(RazorReportResponse reportResponse, ReceiptType receiptType, int receiptWidth)
         {
